User accounts treat one language as several when its code is spelled with different casing. The language-change check reports a change for "en" against "EN", and also for a repeated entry, yet misses a real change when one side repeats a code and the counts match. The edit-right check depends on the thread's culture, so "it" and "IT" do not match under Turkish. The alternative language can be the first one again in other casing. Language codes should mean the same everywhere, regardless of casing, culture or repetition; asking for edit rights on a null code should give false. Validation results stay unchanged.

The class answers the question "are these two codes the same language?" in several places, and the answers disagree. The data-language test in Validate uses StringComparison.InvariantCultureIgnoreCase, so "en" is accepted against an entry "EN". CanEditLanguage uppercases both sides with ToUpper and compares the results. IsLanguagesChangedForSameUser uses plain != for the data language and a default Except for the lists, both of which respect casing. An account that passes validation can therefore still look changed or lose a match elsewhere.

The clearest failure is in the change check. It first compares the two Languages counts and then asks whether this user's list has anything the other lacks. That is only a correct set comparison when neither list repeats a code. Take this user with ["EN","EN"] and the other view with ["EN","DE"]. The counts are both 2, and Except yields nothing because "EN" is in the other list, so the method returns false. Swap the two sides and Except yields "DE", so it returns true. The documented rule speaks of the set of languages differing, and a set comparison cannot depend on which side asks.

The same lines also err the other way. With ["EN","DE"] against ["en","DE"] the counts agree, but Except yields "EN", and a change is reported where only the spelling differs. The same happens one step earlier when the data language is "en" on one side and "EN" on the other. A repeated entry, ["EN","EN"] against ["EN"], fails on the count alone. Whatever a caller does on a reported change is then probably wasted work, and a missed change is worse, because nothing reacts to a language that really is different.

CanEditLanguage has a quieter problem. ToUpper without an argument uses the current culture. Under a Turkish culture "it" becomes "İT" with a dotted capital, while "IT" stays as it is, so an editable entry "it" does not match a request for "IT" and the method returns false. Under most other cultures the same pair matches. Whether a user's own language is found should not depend on the culture of the thread that happens to ask, and the data-language test already avoids that trap.

LanguageAlternative simply takes the second element of Languages and falls back to the first. With ["EN","en","DE"] it returns "en", which is the first language again, although "DE" is available. I want it to return the first entry that is a different language from the leading one, and the leading one when there is none. For ["EN","en","DE"] that gives "DE", for ["EN","en"] it gives "EN", and for a plain ["EN","DE"] it still gives "DE". An empty list still ends in First and its InvalidOperationException.

For the shared rule I take the invariant, case-insensitive comparison that Validate already applies. An ordinal comparison would be a reasonable choice for codes in a new class, but picking it here would mean either two rules again or a subtle change in what validation accepts. Reusing the existing rule means accounts that validate today validate tomorrow, and the other members move towards validation rather than the reverse.

The rule has to exist in two forms, since the string Equals overload takes a StringComparison and a HashSet takes a comparer. I keep both next to each other at the top of the class, with a comment saying they must stay in step. Deriving one from the other through a framework conversion is tempting, but that conversion is not available on every framework version, and two adjacent declarations are easy to keep aligned.

Validate and CanEditLanguage both look for entries in UserLanguages by code, so they can share one private lookup that returns the matching entries. Validate asks whether there is any, and CanEditLanguage asks whether any of them has CanEdit. Returning all matches matters: if "en" is present without CanEdit and "EN" with it, the answer today is true outside the culture problem, and it has to stay true. The lookup calls Equals on the entry's own code, exactly as the validation line does, so a null DataLanguage still matches nothing and is still reported as a data-language error.

That lookup has one visible side effect. Today CanEditLanguage(null) calls ToUpper on null and throws a NullReferenceException as soon as there is an entry to test. With Equals on the entry side, null matches no entry and the result is false. This fits the documented rule that a language with no entry gives false, so I accept it deliberately rather than preserve an accidental exception.

For the change check I build a HashSet from this user's languages with the shared comparer and call SetEquals with the other list. Order, casing and repeats all fall away, and the result is symmetric. ["EN","EN"] against ["EN","DE"] now gives true, ["EN","DE"] against ["en","DE"] gives false, and ["EN","EN"] against ["EN"] gives false. Testing Except in both directions with a comparer would give the same answers, but it says less plainly that this is set equality. The interface culture comparison stays as it is, because it compares a culture setting and not a language code from these lists.

I also consider removing duplicates inside the Languages getter and decide against it. Directory synchronisation adds entries to UserLanguages and reads Languages to decide whether a user is active, and other code may rely on the list mirroring the entries one for one. The fault lies in the comparisons, so that is where I correct it. The comments on the change check and on CanEditLanguage describe the old behaviour and need to follow.

Tests should pin the change check in both directions for ["EN","EN"] against ["EN","DE"], plus the casing, reordered and repeated cases, and a data language differing only in casing. CanEditLanguage deserves a case with the current culture set to Turkish, entry "it" and request "IT", expecting true, along with a null request expecting false. LanguageAlternative needs the three lists mentioned above and a single-entry list. A validation case with "en" against "EN" and one with a null data language guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * roles and per-language edit rights to User. Admin and super-user status come from group
  * membership and are cached on first read; they widen IsEditor and CanEditNonLocalizableFeatures.
  * Validate checks languages and the service account rule before the base checks.
- * IsLanguagesChangedForSameUser compares language settings with another user view. Every exception
+ * IsLanguagesChangedForSameUser compares language settings with another user view. Language codes
+ * are compared by one rule throughout, ignoring casing and the current culture. Every exception
  * type here derives from UserValidationException, so one catch covers them.
  */
 using Renraro.Localization;
@@ -17,6 +18,12 @@
 {
     public class UserExtended : User, IUserExtended
     {
+        // The one rule for comparing language codes in this class: "en" and "EN" are the same
+        // language, whatever the culture of the current thread. The two members express the same
+        // rule for string.Equals and for sets, so they must stay in step.
+        private const StringComparison LanguageComparison = StringComparison.InvariantCultureIgnoreCase;
+        private static readonly StringComparer LanguageComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public string Description { get; set; }
         public string Password { get; set; }
         public string OldHashedPassword { get; set; }
@@ -156,14 +163,35 @@
         {
             set => _overrideDefaultCompany = value; 
         }
-        [JsonIgnore]
-        public string LanguageAlternative => Languages.Skip( 1 ).FirstOrDefault() ?? Languages.First();
-
-        /// <summary>
-        /// Case-insensitive through ToUpper on both sides; a language with no entry, or one without
+        /// <summary>
+        /// The first language that differs from the leading one, or the leading one if there is no
+        /// other. The leading language repeated in another casing does not count as different.
+        /// </summary>
+        [JsonIgnore]
+        public string LanguageAlternative
+        {
+            get
+            {
+                var languages = Languages;
+                var leadingLanguage = languages.First();
+                return languages.FirstOrDefault(l => !LanguageComparer.Equals(l, leadingLanguage)) ?? leadingLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Ignores casing and the current culture; null, a language with no entry, or one without
         /// CanEdit, gives false.
         /// </summary>
-        public bool CanEditLanguage(string language) => UserLanguages.Any( ul => ul.Language.Language.ToUpper() == language.ToUpper() && ul.CanEdit );
+        public bool CanEditLanguage(string language) => EntriesForLanguage(language).Any(ul => ul.CanEdit);
+
+        /// <summary>
+        /// All entries for the given language code. Nothing rules out repeated entries, so there
+        /// can be more than one; null matches no entry.
+        /// </summary>
+        private IEnumerable<UserLanguage> EntriesForLanguage(string language)
+        {
+            return UserLanguages.Where(ul => ul.Language.Language.Equals(language, LanguageComparison));
+        }
 
         public override void Validate()
         {
@@ -176,7 +204,7 @@
 
             // A null DataLanguage matches no entry, so it is reported here as a data-language
             // error rather than by the base mandatory-field check.
-            if (!UserLanguages.Any( l => l.Language.Language.Equals(DataLanguage, StringComparison.InvariantCultureIgnoreCase)))
+            if (!EntriesForLanguage(DataLanguage).Any())
             {
                 throw new UserValidationDataLanguageException(LOC.TEXT(LOC.ID.ERR_DEFAULTLANGUAGE_NOT_IN_USERLANGUAGES));
             }
@@ -239,8 +267,9 @@
 
         /// <summary>
         /// Returns false for a different user id, compared case-sensitively. Returns true if the
-        /// data language, interface culture or set of languages differs. Language order is ignored,
-        /// so ["EN","DE"] against ["DE","EN"] gives false.
+        /// data language, interface culture or set of languages differs. Casing of language codes,
+        /// their order and repeated entries are ignored, so ["EN","DE"] against ["de","EN","en"]
+        /// gives false, while ["EN","EN"] against ["EN","DE"] gives true.
         /// </summary>
         public bool IsLanguagesChangedForSameUser(ICommonUserInfo compareUser)
         {
@@ -252,7 +281,7 @@
             {
                 return false;
             }
-            if (this.DataLanguage != compareUser.DataLanguage)
+            if (!string.Equals(this.DataLanguage, compareUser.DataLanguage, LanguageComparison))
             {
                 return true;
             }
@@ -262,13 +291,18 @@
                 return true;
             }
 
-            if (this.Languages.Count != compareUser.Languages.Count ||
-                this.Languages.Except(compareUser.Languages).Any())
-            {
-                return true;
-            }
-
-            return false;
+            return !IsSameLanguageSet(this.Languages, compareUser.Languages);
+        }
+
+        /// <summary>
+        /// True if both sides name the same languages. The result does not depend on which side
+        /// comes first.
+        /// </summary>
+        private static bool IsSameLanguageSet(IEnumerable<string> languages, IEnumerable<string> otherLanguages)
+        {
+            // Comparing counts is not enough: a repeated code can hide a missing language.
+            var languageSet = new HashSet<string>(languages, LanguageComparer);
+            return languageSet.SetEquals(otherLanguages);
         }
     }
 
